Every buy in the game's tests is made with plenty of score: the power-ups are paid for by the cheat's million, and the upgrades start from 20000. Nothing checks that a power-up or an upgrade the score cannot pay for is refused. Nothing checks that a buy that is not affordable, or is over its limit, leaves the score and the weapon stats untouched. A price that is off by one, or a refusal that still charges, would pass today. Add cases that pin down both the refusal and the exact price of the first two steps of each upgrade.

The upgrade test goes into the game, pauses it so the score cannot drift, sets the score to 20000 and buys a run of Reload, Damage, Accuracy and Bullet_Speed steps. It then checks the final score against the sum of the doubled prices and the resulting stats. At the end it presses Reload and Accuracy once more and only asserts that the output says "can't click Reload" and "can't click Accuracy". It does not look at the score or the stats after those refusals, so a refused buy that still took money, or still nudged a stat, would pass.

The power-up test has the same gap from the other side. The cheat puts a million on the score before the three buys, so the score never limits them. The only refusal it checks is the second buy of a power-up that is already owned. Whether a power-up is refused when the score is short is never tested, and neither is whether an upgrade is refused at one point below its price. The upgrade test's sum only shows that the prices add up when there is money to spare. A price check written as greater-than instead of greater-or-equal would still pass it.

I want three things covered. A buy one point short of the price is refused and costs nothing. A buy at exactly the price goes through and leaves zero. A refused buy, whether short of money or at its limit, changes none of the weapon stats. The prices come from the comment in the upgrade test: Reload 250 then 500, Damage 1000 then 2000, Accuracy 1000 then 2000, Bullet_Speed 500 then 1000. Each upgrade is bought at least twice in that test, so its first two prices are known to exist.

Two new tests need the same setup as the upgrade test: into the game, pause, set the score. So I take that into a small helper, Paused, that the upgrade test uses too. The helper ends with a short "wait 0.1". The buy buttons probably decide whether they can be clicked from the score on each frame, and a score set directly on Control.controls may not reach them until a frame has passed. The losing test already waits 0.1 after setting the population for the same sort of reason. For the upgrade test that wait changes nothing, because while paused the score stays still, as its own comment says.

To say "changes none of the stats" in one line I add a second helper, Stats. It returns the reload time, bullet damage, accuracy, bullet speed and bullet cost as one float array. xunit compares arrays element by element, so Assert.Equal(stats, Stats()) checks all five at once. Assert.NotEqual after a successful buy confirms that the buy really moved something. The existing assertion on damage, accuracy, speed and cost stays as it is. The new array does not replace it.

For the upgrades, a Theory with four InlineData rows is the natural shape, since the four buttons differ only in name and first price. Writing four near-identical Facts would repeat the same dozen lines four times. The case starts paused at price minus one. It snapshots the stats, presses the button, and expects "can't click" with the name, the score still at price minus one, and the stats unchanged. Then it sets the score to exactly the price, waits for the buttons, presses again, and expects no refusal, a score of zero and changed stats.

The second step checks the doubling at its edge. After the first buy the price should be twice the first. The case sets the score to twice the price minus one and expects a refusal with nothing changed. Then it sets exactly twice the price and expects the buy to leave zero. Take Reload at 250. Today nothing checks what 249 does. With the new case, 249 gives "can't click Reload" and the score stays 249. 250 buys it and leaves 0. 499 is refused and stays 499, and 500 buys the second step and leaves 0. Take Bullet_Speed at 500: 499 is refused, 500 leaves 0, 999 is refused, 1000 leaves 0.

At the end of the existing upgrade test, Reload and Accuracy are at their limits. There I take a Stats snapshot before the two refused presses. Afterwards I assert that the score is still 20000 - 3750 - 3000 - 7000 - 1500 and that the stats match the snapshot. That is the limit case of a refusal, next to the money case that the Theory covers.

For the power-ups I know only that the three prices add up to 3000. I do not know each price, so I cannot probe one point below it. What I can say is that none of them is free, so a score of zero pays for none. The new Fact goes into the game, sets the score to zero and waits 0.1. It presses Lazer, Shield and Missiler and expects the same three-line refusal text the power-up test uses for second buys. The power-ups are bought unpaused in the existing test, so I leave this one unpaused as well rather than guess whether their buttons work on the pause panel.

Unpaused, the score creeps up: the defence test reads "Score : 4" shortly after the story is skipped. So I allow the same one point of slack the power-up test allows and assert the score is between 0 and 1 right after the presses. Then, after waiting eight seconds as the power-up test does before it sees missiles, a look should contain neither "Shield_Field" nor "Missile(Clone)". The power-up test only sees those after the buys, so they probably appear only when bought.

I leave the turret out of that check. The power-up test finds "Lazer_Turret" by transform, so the object may well exist before it is bought. Asserting that it is missing could fail for a reason that has nothing to do with the refusal. I also leave the population alone in the new power-up test, because without a shield or missiles an asteroid may reach the Earth, and that is not what the case is about.

The Theory depends on the pause holding the score exactly still, because it asserts exact values like 249 and 0. The upgrade test already relies on that. Using the same helper keeps both tests resting on one assumption rather than two. If the pause ever lets the score move, both fail together and the cause is plain.

No existing assertion is dropped or widened. The upgrade test's setup now goes through the helper, which does what the three inline lines did plus a harmless wait, and it gains two assertions after the refusals. The comment in the upgrade test about pausing still holds, so it moves with the call. The new comments explain the short wait and the one point of slack, in the file's own manner of explaining each number it asserts.

@@ -7,6 +7,22 @@
 
 // One test a job of the game, played through the player as a user would.
 public class Jobs : Played {
+
+    // Goes into the game, pauses it so the score stays still, and sets the score. The short wait
+    // lets the buy buttons catch up with the new score before they are pressed.
+    void Paused(int score)
+    {
+        InGame();
+        Play("button Pause");
+        Control.controls.score = score;
+        Play("wait 0.1");
+    }
+
+    // What the upgrades change, in one array, so a test can tell whether a buy went through.
+    float[] Stats()
+    {
+        return new[] { Control.controls.reload_time, Control.controls.bullet_damage, Control.controls.Accuracy, Control.controls.bullet_speed, Control.controls.bullet_cost };
+    }
 
     [Fact]
     public void MainMenu_SavesTheNameGoesToEachSceneAndExits()
@@ -150,12 +166,28 @@
     }
 
     [Fact]
+    public void PowerUps_AreRefusedWithoutTheScoreToPay()
+    {
+        InGame();
+        // None of the three power-ups is free, so a score of zero pays for none of them. The short
+        // wait lets the buttons see the new score.
+        Control.controls.score = 0;
+        Play("wait 0.1");
+        string output = Play("button Lazer", "button Shield", "button Missiler");
+        Assert.Contains("can't click Lazer\ncan't click Shield\ncan't click Missiler", output);
+        // A refused buy costs nothing; the extra point allows for score gained in between.
+        Assert.InRange(Control.controls.score, 0, 1);
+        // Neither the shield nor the missiles come without a buy.
+        output = Play("wait 8", "look");
+        Assert.DoesNotContain("Shield_Field", output);
+        Assert.DoesNotContain("Missile(Clone)", output);
+    }
+
+    [Fact]
     public void Upgrades_EachCostDoublesUntilItsLimit()
     {
-        InGame();
         // Pausing keeps the score still, so the costs add up exactly.
-        Play("button Pause");
-        Control.controls.score = 20000;
+        Paused(20000);
         Play("button Reload", "button Reload", "button Reload", "button Reload", "button Damage", "button Damage",
             "button Accuracy", "button Accuracy", "button Accuracy", "button Bullet_Speed", "button Bullet_Speed");
         // Each price doubles: Reload 250+500+1000+2000, Damage 1000+2000, Accuracy 1000+2000+4000,
@@ -167,7 +199,43 @@
         // buy adds 5 to the shot cost.
         Assert.Equal(new[] { 3000f, 100f, 14f, 15f }, new[] { Control.controls.bullet_damage, Control.controls.Accuracy, Control.controls.bullet_speed, Control.controls.bullet_cost });
         // Reload and Accuracy are at their limits now, so further buys are refused.
+        float[] stats = Stats();
         Assert.Contains("can't click Reload\ncan't click Accuracy", Play("button Reload", "button Accuracy"));
+        // A refused buy costs nothing and changes nothing.
+        Assert.Equal(20000 - 3750 - 3000 - 7000 - 1500, Control.controls.score);
+        Assert.Equal(stats, Stats());
+    }
+
+    // The first two prices of each upgrade, tried one point short and then exactly.
+    [Theory]
+    [InlineData("Reload", 250)]
+    [InlineData("Damage", 1000)]
+    [InlineData("Accuracy", 1000)]
+    [InlineData("Bullet_Speed", 500)]
+    public void Upgrades_AreRefusedUntilTheScoreCoversThePrice(string upgrade, int price)
+    {
+        Paused(price - 1);
+        float[] stats = Stats();
+        Assert.Contains($"can't click {upgrade}", Play($"button {upgrade}"));
+        Assert.Equal(price - 1, Control.controls.score);
+        Assert.Equal(stats, Stats());
+        Control.controls.score = price;
+        Play("wait 0.1");
+        Assert.DoesNotContain("can't click", Play($"button {upgrade}"));
+        Assert.Equal(0, Control.controls.score);
+        Assert.NotEqual(stats, Stats());
+        // The price has doubled, so the second step is refused one point short of twice the first.
+        stats = Stats();
+        Control.controls.score = 2 * price - 1;
+        Play("wait 0.1");
+        Assert.Contains($"can't click {upgrade}", Play($"button {upgrade}"));
+        Assert.Equal(2 * price - 1, Control.controls.score);
+        Assert.Equal(stats, Stats());
+        Control.controls.score = 2 * price;
+        Play("wait 0.1");
+        Assert.DoesNotContain("can't click", Play($"button {upgrade}"));
+        Assert.Equal(0, Control.controls.score);
+        Assert.NotEqual(stats, Stats());
     }
 
     [Fact]
